Recomputing the transit totals of a combinada's sections stores its work in steps: every section row is first saved with zeros, then the real sums are saved one row at a time. If anything fails midway, or another reader looks in between, the sections can show zero or half-updated passenger counts, and each row may be written twice for nothing. The recomputed totals of one combinada should reach the database together or not at all. The final figures must stay as they are today, including zeros for sections without transit rows and new rows for sections not yet stored.

The method works in two phases that both touch the database. The first loop takes every sig_diariotrechocombsecao row under the key, sets paxadttran, paxchdtran, paxinftran and paxpadtran to 0M, and calls Refresh and SubmitChanges for that row alone. The second loop goes through somaTran, looks up the row for each secao, and either fills in the sums or inserts a new row, again with a SubmitChanges each time. The zeros are only a device to clear leftovers, yet they are stored as if they were a result.

That is the root of the problem. SubmitChanges opens its own transaction when none is active, so each call is a separate unit unless a caller has already opened a wider one. I know that the transit saving code builds a CombinadaDAL over its own data context, so a surrounding transaction probably exists on some paths, but that still has to be checked, and this method should not depend on it. Without one, an error in the second loop leaves the zeros from the first loop committed.

Take a key with two stored rows, "Y" with paxadttran 4 and "C" with paxadttran 1, where the transit rows give a paxadt sum of 5 for "Y" and nothing for "C". Today three saves happen: "Y" goes to 0, "C" goes to 0, then "Y" goes to 5. A failure before the third leaves "Y" at 0, which is neither the old figure nor the right one. With the new lines both rows are zeroed in memory only, "Y" is then set to 5, and one SubmitChanges carries "Y" from 4 to 5 and "C" from 1 to 0.

A second case shows the insert path. Suppose "Y" is stored with 4 and its sum is 5, while "F" has a sum of 2 and no section row. At present "Y" is saved as 0, and then "Y" as 5 and "F" as a new row are saved separately, in whatever order somaTran holds them. If the insert of "F" fails, "Y" has already been changed. In the new form the insert waits in the context beside the update of "Y", so a failed insert takes the update back with it. On success the stored result is the same.

The way I choose is to keep the order of thought, zero first and then fill, but to let it happen on the tracked objects. The section rows are loaded once into secoes and zeroed there. The lookup for each secao still goes to the database, and LINQ to SQL returns the object it already tracks for that row, with its current in-memory values, so assigning the sums replaces the zeros on the same instance. A secao without sums simply keeps its zeros until the save.

The obvious alternative is to match against secoes in memory and drop the lookup query. I decide against it because the present comparison of r.secao with somaTranSecao.secao is made by the database, under its collation and its padding rules. An in-memory comparison is stricter, so a value that differs only in case or trailing blanks could stop matching and turn into an unwanted insert. One small read per secao is a fair price for keeping the matching exactly as it is. Wrapping the existing loops in an explicit transaction would also work, but it would have to cope with one opened by a caller, and it would keep the double writes.

The update and insert branches can now share their ending. When secao2 is null, the new row gets the key and secao and is queued with InsertOnSubmit; after that the four sums are assigned the same way for both cases. Setting them after queuing is safe, since the values are read when SubmitChanges runs. It also leaves a single place where a sum is tied to its column.

Refresh needs care. It must not be given a row that is only queued for insertion, so I pass it secoes, which holds just the rows read from the database. KeepCurrentValues takes the stored values as the new originals and leaves the assigned totals alone, which is what the present calls do row by row. Placing it right before SubmitChanges keeps the window for a concurrency conflict short. A row whose totals already match should then probably need no update at all.

There are two side effects to watch. With no section rows and no sums, the present code never calls SubmitChanges, so I guard the final save to avoid flushing unrelated pending work in a shared context. Also, SingleOrDefault still throws when two rows match one secao, but now before anything is saved. The zeros then remain pending on the tracked objects, so a caller that swallows the error and submits the same context later would store them; the caller's handling of that is worth checking.

A test should pin down the two examples above, checking all four tran columns, and a key with neither section rows nor sums. The important one is a forced failure of the insert for "F" with no outer transaction: "Y" must still read 4 afterwards from a fresh context. A repeated run over unchanged transit rows should leave the same figures and add no second row for "F".

@@ -1,9 +1,10 @@
 /*
  * Recomputes the per-section "tran" passenger totals for one sig_diariotrechocomb, identified by
  * seqvoodia, seqtrecho and seqcombinada. It sums the sig_diariotrechocombtransecao rows by secao,
- * resets the tran fields of every existing sig_diariotrechocombsecao row under that key to zero,
- * then writes each secao's sums into its matching row. Where no section row matches a secao, it
- * inserts a new one.
+ * then settles the tran fields of every sig_diariotrechocombsecao row under that key in memory:
+ * the sums of its secao where there are any, zero otherwise. Where no section row matches a secao,
+ * a new one is queued for insertion. A single SubmitChanges writes all of it, so the totals of one
+ * combinada are stored together or not at all.
  */
 namespace OBVARIX.DAL
 {
@@ -39,38 +40,29 @@
                                 somaPaxInf = grp.Sum<sig_diariotrechocombtransecao>(o => o.paxinf),
                                 somaPaxPad = grp.Sum<sig_diariotrechocombtransecao>(o => o.paxpad)
                             }).ToList();
+            var secoes = (from DTCS in dcObvarix.sig_diariotrechocombsecaos
+                          where ((DTCS.seqvoodia == seqVooDia) && (DTCS.seqtrecho == seqTrecho)) && (DTCS.seqcombinada == seqCombinada)
+                          select DTCS).ToList<sig_diariotrechocombsecao>();
             // Zeroing first means a secao that has no rows in sig_diariotrechocombtransecaos ends
-            // at zero instead of keeping an earlier sum.
-            foreach (sig_diariotrechocombsecao secao in (from DTCS in dcObvarix.sig_diariotrechocombsecaos
-                                                         where ((DTCS.seqvoodia == seqVooDia) && (DTCS.seqtrecho == seqTrecho)) && (DTCS.seqcombinada == seqCombinada)
-                                                         select DTCS).ToList<sig_diariotrechocombsecao>())
+            // at zero instead of keeping an earlier sum. The zeros stay in memory until the single
+            // SubmitChanges at the end.
+            foreach (sig_diariotrechocombsecao secao in secoes)
             {
                 secao.paxadttran = 0M;
                 secao.paxchdtran = 0M;
                 secao.paxinftran = 0M;
                 secao.paxpadtran = 0M;
-                // KeepCurrentValues reloads the row from the database but keeps the values
-                // assigned just above. SubmitChanges then writes each row separately.
-                this.dcObvarix.Refresh(RefreshMode.KeepCurrentValues, secao);
-                this.dcObvarix.SubmitChanges();
             }
             foreach (var somaTranSecao in somaTran)
             {
                 // SingleOrDefault returns null when no row matches the key plus secao and throws
-                // if more than one matches.
+                // if more than one matches. The database compares secao, under its own collation.
+                // For a row already in secoes the context returns that same object, so the sums
+                // assigned below replace its zeros.
                 sig_diariotrechocombsecao secao2 = (from r in dcObvarix.sig_diariotrechocombsecaos
                                                     where ((r.seqvoodia == seqVooDia) && (r.seqtrecho == seqTrecho)) && ((r.seqcombinada == seqCombinada) && (r.secao == somaTranSecao.secao))
                                                     select r).SingleOrDefault<sig_diariotrechocombsecao>();
-                if (secao2 != null)
-                {
-                    secao2.paxadttran = somaTranSecao.somaPaxAdt;
-                    secao2.paxchdtran = somaTranSecao.somaPaxChd;
-                    secao2.paxinftran = somaTranSecao.somaPaxInf;
-                    secao2.paxpadtran = somaTranSecao.somaPaxPad;
-                    this.dcObvarix.Refresh(RefreshMode.KeepCurrentValues, secao2);
-                    this.dcObvarix.SubmitChanges();
-                }
-                else
+                if (secao2 == null)
                 {
                     // The new row gets only the key, the secao and the four tran sums, so every
                     // other column keeps its default.
@@ -78,15 +70,23 @@
                         seqvoodia = seqVooDia,
                         seqtrecho = seqTrecho,
                         seqcombinada = seqCombinada,
-                        secao = somaTranSecao.secao,
-                        paxadttran = somaTranSecao.somaPaxAdt,
-                        paxchdtran = somaTranSecao.somaPaxChd,
-                        paxinftran = somaTranSecao.somaPaxInf,
-                        paxpadtran = somaTranSecao.somaPaxPad
+                        secao = somaTranSecao.secao
                     };
                     this.dcObvarix.sig_diariotrechocombsecaos.InsertOnSubmit(secao2);
-                    this.dcObvarix.SubmitChanges();
                 }
+                secao2.paxadttran = somaTranSecao.somaPaxAdt;
+                secao2.paxchdtran = somaTranSecao.somaPaxChd;
+                secao2.paxinftran = somaTranSecao.somaPaxInf;
+                secao2.paxpadtran = somaTranSecao.somaPaxPad;
+            }
+            // With no section row and no sum there is nothing to write.
+            if ((secoes.Count > 0) || (somaTran.Count > 0))
+            {
+                // KeepCurrentValues reloads the existing rows from the database but keeps the
+                // values assigned above. Rows queued for insertion are not in secoes, as they
+                // cannot be reloaded. SubmitChanges then writes everything in one transaction.
+                this.dcObvarix.Refresh(RefreshMode.KeepCurrentValues, secoes);
+                this.dcObvarix.SubmitChanges();
             }
         }
     }
